When rebuilding a module for a newly chosen virtual submodule fails partway, the module keeps that choice as its selected item although the rebuild never finished. Choosing the same item again then does nothing, so the module stays stuck. After a failure, the module should have no virtual submodule selected and hold no leftover parameter records, so any choice can be retried. The caller must still receive the original exception.

UpdateModuleParameters skips its work when the passed item is null or already equals selectedModule.SelectedVirtualSubmoduleItem. Once past that check, the first thing it does is store the new item on the module. IsModuleTypeSelected = true comes at the very end, once the rebuild and the topology update have finished. Nothing handles an exception thrown in between, so the stored item claims a choice was applied when it was not. The check then trusts that claim and turns away the next attempt.

Take a module with item A selected and a caller passing B, where a lookup throws during the rebuild. Today SelectedVirtualSubmoduleItem is left at B. Passing B again compares B with B, the condition is false, and the method returns quietly without ever reaching IsModuleTypeSelected = true. With the new handling the failure leaves SelectedVirtualSubmoduleItem at null, so passing B again compares B with null, the condition holds and the rebuild runs in full. Passing A after the failure also rebuilds, as it does today.

The obvious smaller fix is to store the item only at the end, beside the flag. I don't want that: the topology update receives the module and probably reads the selected item from it, and a failure would leave A selected over records that may already be partly replaced. Choosing A would then be skipped, which is the same trap with a different item. Putting A back in a catch has the same flaw unless every record is restored too. Clearing the selection is the honest state, because neither A nor B is fully applied.

So the public method becomes a thin wrapper around the existing body, which moves to a private method with its check intact. On any exception the wrapper discards the selection and rethrows with a bare throw, so the type and stack trace survive for the caller. Discarding resets the item first, sets IsModuleTypeSelected to false, then empties the records of the module and of each submodule so that no half-built list remains. The order number is left alone, since the next successful choice should overwrite it. The comment above the check needs adjusting, as repeating a choice does rebuild after a failure. ParameterControlViewModel only constructs the class with its three managers, and that constructor is untouched.

Whether anything that reads SelectedVirtualSubmoduleItem copes badly with null still has to be checked, though a module that never had a choice made is probably in that state already. A null module passed with a real item still ends in a NullReferenceException, and a null item still does nothing. A test should make a lookup throw once, then assert that the same exception arrives, the selected item is null, the flag is false and the record lists are empty. It should then pass the same item again and expect the flag to be true.

@@ -56,8 +56,26 @@
         /// <param name="selectedVirtualSubmodule">The selected virtual submodule.</param>
         public void UpdateModuleParameters(IDevice device, IModule selectedModule, VirtualSubmoduleItems selectedVirtualSubmodule)
         {
+            try
+            {
+                this.RebuildModuleParameters(device, selectedModule, selectedVirtualSubmodule);
+            }
+            catch
+            {
+                // A half-finished rebuild must not count as the current selection, otherwise
+                // choosing the same item again would be skipped.
+                DiscardSelection(selectedModule);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the module for a newly selected virtual submodule.
+        /// </summary>
+        private void RebuildModuleParameters(IDevice device, IModule selectedModule, VirtualSubmoduleItems selectedVirtualSubmodule)
+        {
             // Nothing happens when no virtual submodule is passed or when it is already the
-            // selected one, so selecting the same item again does not rebuild anything.
+            // selected one. A failed rebuild leaves no item selected, so it can be retried.
             if (selectedVirtualSubmodule != null && selectedModule.SelectedVirtualSubmoduleItem != selectedVirtualSubmodule)
             {
                 selectedModule.SelectedVirtualSubmoduleItem = selectedVirtualSubmodule;
@@ -134,5 +152,21 @@
                 selectedModule.IsModuleTypeSelected = true;
             }
         }
+
+        /// <summary>
+        /// Leaves the module without a selected virtual submodule and without parameter records.
+        /// </summary>
+        /// <param name="selectedModule">The selected module.</param>
+        private static void DiscardSelection(IModule selectedModule)
+        {
+            // The selection is reset first because it decides whether a retry is possible.
+            selectedModule.SelectedVirtualSubmoduleItem = null;
+            selectedModule.IsModuleTypeSelected = false;
+            selectedModule.ConfigurationRecords.Records.Clear();
+            foreach (var submodule in selectedModule.Submodules)
+            {
+                submodule.ConfigurationRecords.Records.Clear();
+            }
+        }
     }
 }
